Credential types are grouped by the kind of workload they protect only in comments, so code cannot ask whether a type is for a database, a big data system, a CRM and so on. Numbers do not answer it either: three database types sit at 1750, 1753 and 1755, far from the block that ends at 1214. Callers need one reliable way to get the workload of any credential type, those three included. A type with no workload heading, below 1200 or without a name should report that it has none, without failing. Existing names, numbers and serialized output must stay unchanged.

The enum does two jobs today, and only one of them is available to code. It gives every kind of credential a fixed number, and it also sorts the higher-numbered kinds into workloads. That second job is done entirely by comments such as the BigData Protection and AI ANALYTICS PLATFORM headings. A program holding a CredentialType value can compare it with single members, but it has nothing to ask when the question is which workload the value belongs to.

The obvious workaround is a range check, because the header says the values fall into blocks and the comments describe where runs start and stop. For databases that suggests testing for 1200 to 1214. The test works for DATABASE_ACCOUNT at 1200 and ORACLE at 1201, and it is wrong for OCI_AUTONOMOUS_DB_ACCOUNT at 1755. The run from 1750 to 1755 simply continues the count after BIGCOMMERCE_ACCOUNT at 1749, so its numbers say when a kind was added and nothing about what it is.

That is the root of the problem: numbers are handed out in sequence, and a number that has been stored or sent can never move to a tidier block. Renumbering the late database kinds is therefore out of the question, and so is renaming anything, since the serializer writes members by name. Whatever I add has to sit beside the enum and leave its members exactly as they are.

I settle on a small second enum for the workloads and an extension method, GetWorkload, that maps one to the other with a switch over named members. An extension method suits the way the type is used: the contract classes hold it in ordinary fields and properties, such as the credentialType property on the credential info contract, so a caller can ask the question directly on the value it already has.

I consider a table of numeric ranges and reject it. It would be shorter, but it would repeat the mistake described above, needing single-number exceptions for 1750, 1753 and 1755. It would also hand a workload to numbers that have no member. With a range stretched to cover future growth, a cast such as (CredentialType)1215 would look like a database today, although 1214 is the last number assigned in that block.

I also consider a custom attribute on each member. It has the advantage of keeping the workload next to the declaration, but reading it back means reflection on every lookup or a cache to avoid that, and it would touch about fifty contract lines for something that is not part of the contract. A switch keeps the contract lines still and costs next to nothing to run.

The switch brings a useful side effect. C# accepts two enum members with the same number, but it refuses two case labels with the same constant value. If someone adds a database kind, reuses a number that already has a case and lists the new name as well, the build stops. This does not cover members that have no case, so checking the list before choosing a number is still necessary.

Two values show the difference. Take 1750, SYBASE_IQ_ACCOUNT. Under the present lines the only tool is a comparison, and a check for 1200 to 1214 says it is not a database. With the new method it returns DATABASE, the same as 1201 does. Take 1751, its immediate neighbour: a range extended to reach 1755 would wrongly include it, while the method returns NONE because no case names it.

The fallback deserves care. An unset CredentialType is 0, which has no member, and a cast can produce any other integer. I return NONE for all of these and do not throw, because a classification question should be safe to ask of data that has just arrived. NONE is also the zero value of the new enum, so an unset workload and an unclassified one read the same way. A caller that must reject unnamed values can still use Enum.IsDefined for that.

I have to decide how far the mapping reaches. I follow the workload headings and add only the three late database kinds, whose names leave little doubt. The members from 1716 to 1731 stay at NONE: they follow the analytics group in number, but they are not part of it, and guessing a workload for each would bake opinions into an API. Kinds below 1200 also return NONE. That means NONE has to be read as not assigned, and never as proof that a kind has nothing to do with databases, so the comment on it spells out the cases.

Following the headings faithfully also means accepting a few results that look odd by name. HMAC_SECRET and SNMP_V3 come back as BIG_DATA because they belong to the run from 1601 to 1613. I prefer that to second-guessing the grouping here. If a maintainer decides one of them is misplaced, the correction is moving a single case label, with no effect on stored values.

Several comments have to move with this. The one in the analytics group says the headings only group the members, which reads as if they had no consequence anywhere, so it now states that 1711 to 1715 count as AI_ANALYTICS and that 1716 to 1731 have no workload. The comment on the last run needs to say which of its members are databases. The notes on the database and big data blocks should remind whoever takes the next number to add a case, because forgetting it yields NONE silently.

The new enum carries no DataContract or EnumMember attributes on purpose. It is derived from the credential type, so sending it as well would create a second fact that could disagree with the first. Nothing about how CredentialType is written changes, and existing code that declares fields or properties of that type compiles as before. The one thing to check is that the namespace does not already have types called CredentialWorkload or CredentialTypeWorkloads, which is probably the case.

A test should pin the edges of each group: 1200, 1214, 1750, 1753 and 1755 as DATABASE, 1601 and 1613 as BIG_DATA, 1711 and 1715 as AI_ANALYTICS, 1716 and 1731 as NONE. It should also assert NONE for 0, for 1215 and for 1751. The most valuable case walks every named value from 1200 up and compares those returning NONE with an explicit list, so that a new member without a case fails the test until someone decides where it belongs.

@@ -3,7 +3,8 @@
  * so a stored or sent value keeps the same meaning whatever order the members are declared in. The
  * values fall into blocks: 1 to 42, 100 up to 317, the lone 400 and 501, 1000 to 1005, then 1200
  * to 1755. Every member has [EnumMember], so DataContractSerializer writes it by name. Renaming a
- * member therefore changes what is written, even if its number stays the same.
+ * member therefore changes what is written, even if its number stays the same. The workload a
+ * member belongs to cannot be told from its number; CredentialTypeWorkloads.GetWorkload gives it.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -153,7 +154,7 @@
         [EnumMember] DATABASE_ACCOUNT = 1200,
         /// <summary>
         /// The block that starts at 1200 runs to 1214 without gaps, so the next free value in it is
-        /// 1215.
+        /// 1215. A member added here also needs a DATABASE case in GetWorkload.
         /// </summary>
         [EnumMember] ORACLE = 1201,
         [EnumMember] SAP_ORACLE = 1202,
@@ -181,7 +182,8 @@
         //BigData Protection
         [EnumMember] BIG_DATA_APPS_ACCOUNT = 1601,
         /// <summary>
-        /// The values from 1601 to 1613 follow one another with no gaps.
+        /// The values from 1601 to 1613 follow one another with no gaps. A member added here also
+        /// needs a BIG_DATA case in GetWorkload.
         /// </summary>
         [EnumMember] MONGODB_ACCOUNT = 1602,
         [EnumMember] CASSANDRA_ACCOUNT = 1603,
@@ -205,8 +207,8 @@
         //AI ANALYTICS PLATFORM
         [EnumMember] AI_AND_ANALYTICS_ACCOUNT = 1711,
         /// <summary>
-        /// From 1711 the numbers rise one at a time up to 1731. The headings between them only
-        /// group the members and change no value.
+        /// From 1711 the numbers rise one at a time up to 1731. The headings between them change no
+        /// value. GetWorkload counts 1711 to 1715 as AI_ANALYTICS; 1716 to 1731 have no workload.
         /// </summary>
         [EnumMember] DATABRICKS_ACCOUNT = 1712,
         [EnumMember] PINECONE_ACCOUNT = 1713,
@@ -278,7 +280,9 @@
         [EnumMember] BIGCOMMERCE_ACCOUNT = 1749,
 
         /// <summary>
-        /// From 1750 up to 1755 the count continues after 1749 with no gap.
+        /// From 1750 up to 1755 the count continues after 1749 with no gap, but the eCommerce
+        /// heading does not cover these members. GetWorkload counts 1750, 1753 and 1755 as DATABASE;
+        /// the other three have no workload.
         /// </summary>
         [EnumMember] SYBASE_IQ_ACCOUNT = 1750,
         // Zscaler
@@ -294,4 +298,100 @@
         /// </summary>
         [EnumMember] OCI_AUTONOMOUS_DB_ACCOUNT = 1755
     }
+
+    /// <summary>
+    /// The workload a credential type belongs to. It is derived from CredentialType and is not part
+    /// of the contract, so it has no serialization attributes.
+    /// </summary>
+    public enum CredentialWorkload
+    {
+        //Not assigned: the type is below 1200, has no workload heading, or is an unnamed value.
+        NONE = 0,
+        DATABASE,
+        IOT,
+        PSA,
+        BIG_DATA,
+        HCI,
+        ARRAY,
+        AI_ANALYTICS,
+        CRM,
+        PRODUCTIVITY,
+        ECOMMERCE
+    }
+
+    public static class CredentialTypeWorkloads
+    {
+        /// <summary>
+        /// Returns the workload of a credential type, or NONE if it has none. Members are listed by
+        /// name because one workload can be spread over several number blocks.
+        /// </summary>
+        public static CredentialWorkload GetWorkload(this CredentialType credentialType)
+        {
+            switch (credentialType)
+            {
+                case CredentialType.DATABASE_ACCOUNT:
+                case CredentialType.ORACLE:
+                case CredentialType.SAP_ORACLE:
+                case CredentialType.SAP_HANA:
+                case CredentialType.POSTGRESQL:
+                case CredentialType.MYSQL:
+                case CredentialType.DB2:
+                case CredentialType.INFORMIX:
+                case CredentialType.SYBASE:
+                case CredentialType.SAP_MAXDB:
+                case CredentialType.DATABASE_ENCRYPTION_KEY:
+                case CredentialType.ORACLE_CATALOG_ACCOUNT:
+                case CredentialType.ORACLE_RAC:
+                case CredentialType.AMAZON_REDSHIFT:
+                case CredentialType.CLICKHOUSE_ACCOUNT:
+                case CredentialType.SYBASE_IQ_ACCOUNT:
+                case CredentialType.IBM_NETEZZA_ACCOUNT:
+                case CredentialType.OCI_AUTONOMOUS_DB_ACCOUNT:
+                    return CredentialWorkload.DATABASE;
+                case CredentialType.DATADOG:
+                    return CredentialWorkload.IOT;
+                case CredentialType.CONNECTWISE_ACCOUNT:
+                case CredentialType.AUTOTASK_ACCOUNT:
+                case CredentialType.HALO_ACCOUNT:
+                    return CredentialWorkload.PSA;
+                case CredentialType.BIG_DATA_APPS_ACCOUNT:
+                case CredentialType.MONGODB_ACCOUNT:
+                case CredentialType.CASSANDRA_ACCOUNT:
+                case CredentialType.HIVE_ACCOUNT:
+                case CredentialType.COUCHBASE_ACCOUNT:
+                case CredentialType.COCKROACHDB_ACCOUNT:
+                case CredentialType.YUGABYTE_ACCOUNT:
+                case CredentialType.SPLUNK_ACCOUNT:
+                case CredentialType.CASSANDRA_JMX_ACCOUNT:
+                case CredentialType.CASSANDRA_KEYSTORE_ACCOUNT:
+                case CredentialType.CASSANDRA_TRUSTSTORE_ACCOUNT:
+                case CredentialType.HMAC_SECRET:
+                case CredentialType.SNMP_V3:
+                    return CredentialWorkload.BIG_DATA;
+                case CredentialType.CHAP_ACCOUNT:
+                    return CredentialWorkload.HCI;
+                case CredentialType.ARRAY_SECRET:
+                    return CredentialWorkload.ARRAY;
+                case CredentialType.AI_AND_ANALYTICS_ACCOUNT:
+                case CredentialType.DATABRICKS_ACCOUNT:
+                case CredentialType.PINECONE_ACCOUNT:
+                case CredentialType.SNOWFLAKE_ACCOUNT:
+                case CredentialType.SAMPLE_APP_ACCOUNT:
+                    return CredentialWorkload.AI_ANALYTICS;
+                case CredentialType.HUBSPOT_ACCOUNT:
+                case CredentialType.DEALCLOUD_ACCOUNT:
+                case CredentialType.WORKDAY_ACCOUNT:
+                case CredentialType.SHOPIFY_ACCOUNT:
+                    return CredentialWorkload.CRM;
+                case CredentialType.TRELLO_ACCOUNT:
+                case CredentialType.MIRO_ACCOUNT:
+                    return CredentialWorkload.PRODUCTIVITY;
+                case CredentialType.MAILCHIMP_ACCOUNT:
+                case CredentialType.BIGCOMMERCE_ACCOUNT:
+                    return CredentialWorkload.ECOMMERCE;
+                default:
+                    return CredentialWorkload.NONE;
+            }
+        }
+    }
 }
